The smooth-follow camera fails silently when it is set up wrongly. Without a target it just stops moving. A zero or negative distance, damping outside the useful range, a non-positive clamp radius, or an empty layer mask with wall avoidance on all give a frozen, snapping or mirrored camera, and nothing says why. When the camera point lands on the target, the engine's generic zero-look-vector warning appears and the smoothed yaw jumps back to zero. The component should name the offending setting and its value, once, and keep the yaw when there is no direction to look along.

The follower runs everything in FixedUpdate. It eases a virtual height and yaw toward a point behind the target, can pull that point onto a raycast hit, then writes the real transform. None of its settings are checked. When a value makes no sense the only sign is how the camera moves. The one existing guard, `if (!target) return;`, bails out every physics step and leaves no trace, so a scene where the target was never wired up just shows a motionless camera.

The damping values feed straight into Mathf.Lerp and Mathf.LerpAngle, and both clamp their t to [0, 1]. A heightDamping of 0 means Lerp(virtualPosition.y, wantedHeight, 0), which returns the current height forever. A rotationDamping of 0 holds the yaw the same way. A value of 1.5 behaves exactly like 1, so the camera snaps each step. The comment above those lines describes the fractions as if any value worked, so I will say there that Lerp clamps them and that Start reports values outside (0, 1].

The clamp is the clearest trap. Clamp compares v.sqrMagnitude against clamp * clamp, and squaring hides the sign. Take cameraClampRadius -20 with clamp on and a virtual position of (30,0,40). The squared length 2500 exceeds 400, so the result is (0.6,0,0.8) * -20 = (-12,0,-16), the camera mirrored through the world origin. A radius of 0 pins every position to the origin. I do not want to quietly redefine what these radii mean. That would change results for anyone relying on today's behaviour, odd as it is. So the new check reports them as errors at startup and leaves the arithmetic alone.

Wall avoidance has two silent failure modes. When putCameraBehindWalls is false, the raycast only hits layers in layerMask, and a LayerMask field defaults to nothing. An empty mask therefore means the wall check never hits anything, even though the user turned it on by leaving the flag off. Separately, maintainHeightAgainstWalls is only read inside the `if (! putCameraBehindWalls)` branch, so setting it together with putCameraBehindWalls does nothing. Both deserve warnings rather than errors, because the camera still works in a reasonable way.

Distance also needs a check. wantedPosition is target.position minus the yaw's forward times distance. With distance 0 the point sits on the target's vertical line. With a negative distance it lies in front of the target, and the raycast probably never hits because its maxDistance is negative. Either way the camera is not behind the target, so a non-positive distance is an error.

The runtime problem sits at the LookRotation call on target.position - virtualPosition. If those two points coincide, the engine logs its generic "viewing vector is zero" message and returns identity. Identity then becomes virtualRotation, and its eulerAngles.y of 0 is the starting yaw for the next step's LerpAngle, so the camera swings toward a yaw of 0 for no reason. Example: distance 0, height 0, target at the origin, camera started at (0,0,-10). currentHeight is Lerp(0, 0, 0.1) = 0 and wantedPosition is (0,0,0), so the difference is zero. Today that gives the engine warning and a reset yaw. With the change, I compare the difference against Vector3.zero, whose == is approximate. In the degenerate case I keep the previous virtualRotation and log one warning that names the held yaw and points at distance, height and layerMask. A raycast hit exactly at the target would end up in the same branch.

To avoid flooding the console from a physics-rate loop, each runtime problem is reported once when it starts. Two private flags track this, and each is cleared when things recover. A target that is lost, found and lost again produces a second warning, and so does a look direction that collapses again later. The configuration checks go into a ValidateSettings method called from Start after the virtual pose is initialised. I considered running them on every step or from an editor validation hook. Per-step checks would repeat or need more flags. The editor hook can fire while the component is being added, before callers have set fields; the tests do exactly that with target and layerMask = 1. Running once from Start means later inspector edits are not rechecked, and the method's summary says so.

Errors go to Debug.LogError for values that are plainly broken: non-positive distance, damping at or below 0, and a non-positive clamp radius with clamp on. Warnings go to Debug.LogWarning for values that work but probably are not meant, such as damping above 1, an empty mask and a flag with no effect. Every message passes `this` as context so clicking it selects the object. A small Describe helper prefixes the component and object name, and the messages include the actual value, so "heightDamping 0" reads directly in the log. Damping gets its own helper because the same two checks apply to both fields.

Nothing a correct setup sees changes. With the defaults (distance 10, height 5, damping 0.1, clamp radius 20) and a non-empty mask like the one the tests assign, ValidateSettings logs nothing and FixedUpdate follows the same path as before. The only behavioural difference is the degenerate look case, where the yaw is held instead of reset. Positions, clamping and the real rotation, which still copies target.forward, are computed as today.

Tests should pin down the following. A missing target yields exactly one warning over several FixedUpdates. Distance 0 or cameraClampRadius -20 with clamp on logs an error at Start. Damping 1.5 gives a warning and damping 0 an error. An empty layerMask with putCameraBehindWalls false warns, and setting maintainHeightAgainstWalls with putCameraBehindWalls true warns. A camera forced onto its target keeps its previous yaw and warns once. Finally, the existing follow test must still produce no log output at all.

@@ -23,6 +23,10 @@
     private Vector3 virtualPosition;
     private Quaternion virtualRotation;
 
+    // Each runtime problem is reported once when it starts rather than every physics step.
+    private bool reportedMissingTarget;
+    private bool reportedZeroLookDirection;
+
     public LayerMask layerMask;
     public bool putCameraBehindWalls;
     public bool maintainHeightAgainstWalls;
@@ -34,11 +38,21 @@
     void Start() {
         virtualPosition = transform.position;
         virtualRotation = transform.rotation;
+        ValidateSettings();
     }
 
     void FixedUpdate()
     {
-        if (!target) return;
+        if (!target)
+        {
+            if (!reportedMissingTarget)
+            {
+                Debug.LogWarning(Describe("has no target assigned; the camera stays where it is until one is set."), this);
+                reportedMissingTarget = true;
+            }
+            return;
+        }
+        reportedMissingTarget = false;
 
         float wantedRotationAngle, wantedHeight, currentRotationAngle, currentHeight;
 
@@ -46,7 +60,8 @@
         wantedHeight = target.position.y + height;
 
         // Damping values are fractions per step: heightDamping 0.1 moving from 0 toward 5 reaches
-        // 0.5 after one FixedUpdate.
+        // 0.5 after one FixedUpdate. Lerp clamps them to [0, 1], so Start reports values outside
+        // (0, 1].
         currentRotationAngle =
             Mathf.LerpAngle(virtualRotation.eulerAngles.y, wantedRotationAngle, rotationDamping);
         currentHeight =
@@ -75,12 +90,59 @@
 
         virtualPosition = wantedPosition;
         // This rotation, looking from the virtual position to the target, supplies the next step's
-        // starting yaw.
-        virtualRotation = Quaternion.LookRotation(target.position - virtualPosition);
+        // starting yaw. When the two points coincide there is no direction to look along, so the
+        // previous rotation (and its yaw) is kept instead of falling back to identity.
+        Vector3 toTarget = target.position - virtualPosition;
+        if (toTarget != Vector3.zero)
+        {
+            virtualRotation = Quaternion.LookRotation(toTarget);
+            reportedZeroLookDirection = false;
+        }
+        else if (!reportedZeroLookDirection)
+        {
+            Debug.LogWarning(Describe("placed the camera on the target, so the smoothed yaw is held at "
+                + virtualRotation.eulerAngles.y + " degrees; check distance, height and layerMask."), this);
+            reportedZeroLookDirection = true;
+        }
         
         transform.position = clamp ? Clamp(virtualPosition, cameraClampRadius) : virtualPosition;
         // The camera faces along the target's forward direction, not at the target itself.
         transform.rotation = Quaternion.LookRotation(target.forward);
+    }
+
+    /// <summary>
+    /// Reports settings that make the camera misbehave without any other sign. Runs once from Start,
+    /// so later changes in the inspector are not checked.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (distance <= 0f)
+            Debug.LogError(Describe("has distance " + distance + ", but it must be positive; the camera is not placed behind the target."), this);
+
+        ValidateDamping("heightDamping", heightDamping);
+        ValidateDamping("rotationDamping", rotationDamping);
+
+        if (clamp && cameraClampRadius <= 0f)
+            Debug.LogError(Describe("has cameraClampRadius " + cameraClampRadius + " with clamp on; the radius must be positive or the camera is pinned to or mirrored through the world origin."), this);
+
+        if (!putCameraBehindWalls && layerMask.value == 0)
+            Debug.LogWarning(Describe("keeps the camera in front of walls, but layerMask is empty, so no wall is ever hit."), this);
+
+        if (putCameraBehindWalls && maintainHeightAgainstWalls)
+            Debug.LogWarning(Describe("has maintainHeightAgainstWalls set, but it has no effect while putCameraBehindWalls is on."), this);
+    }
+
+    void ValidateDamping(string field, float value)
+    {
+        if (value <= 0f)
+            Debug.LogError(Describe("has " + field + " " + value + "; it must be above 0, otherwise this part of the camera pose never moves toward its goal."), this);
+        else if (value > 1f)
+            Debug.LogWarning(Describe("has " + field + " " + value + "; values above 1 act as 1, snapping the camera each step."), this);
+    }
+
+    string Describe(string problem)
+    {
+        return "SmoothFollowClampedRotation on '" + name + "' " + problem;
     }
 
     Vector3 Clamp(Vector3 v, float clamp)
